When a workflow is wired up wrongly, the structural errors in the log say what is wrong but not where. "No start activity", "more than 1 start activity", "last activity is no FinishActivity" and "no matching case" never name the workflow type. The multiple-start error also does not say which activities were found. With several workflow types running side by side, these log lines cannot be traced to a definition.

Callers that know this context should be able to add it to the message. Existing calls, error codes and message texts must stay exactly as they are.

Each method in this class wraps `Fensanix.Foundation.FensanixErrors.CreateError`. It passes the log, a fixed code from `FensanixErrorCodes` and a format string with arguments. The structural errors carry very little context. `NoStartActivity(ILog)` and `MultipleStartActivities(ILog)` take nothing but the log, so their messages are constant. "No start activity was found on the workflow instance" and "More than 1 start activity was found on the workflow." could come from any workflow in the process. `LastActivityNoFinishActivity` and `FoundNoSuccessorForSwitchActivity` name the offending activity, but not the workflow it belongs to. Only `ExceptionInWorkflow` mentions the workflow type, and it does so with a `string workflowType` parameter. That gives me the convention to follow.

The need is diagnostic. These errors point at a badly built workflow definition. The fix is to open that definition, so the log line should name it. For the multiple-start case, listing the start activities tells the maintainer which ones to remove.

I can't change the existing signatures. They are public methods, and the error codes they use belong to `FensanixErrorCodes`, which lives elsewhere. I also do not want to invent new codes. The class header explains that a unique code per call site exists so log entries can be matched. A richer message for the same fault should keep the same code, so matching on `FensanixErrorCodes.NoStartActivity` keeps working whichever overload raised it.

So I add overloads next to each structural method: `NoStartActivity(ILog, string workflowType)`, `MultipleStartActivities(ILog, string workflowType, string[] startActivityNames)`, `LastActivityNoFinishActivity(ILog, string workflowType, string activityQualifiedName)` and `FoundNoSuccessorForSwitchActivity(ILog, string workflowType, string activityQualifiedName)`. The workflow type goes right after the log, the same position it has in `ExceptionInWorkflow`. Every overload differs in arity from the method it extends, so current calls bind exactly as before. A call like `LastActivityNoFinishActivity(log, name)` still picks the two-argument method and produces the unchanged message. Each new message keeps the original wording and adds the workflow type, plus the start activity names in the multiple-start case, so a search for the opening words of the old text still finds the new entries.

For the activity list I take a plain `string[]` rather than an `IEnumerable<string>` or `params`. `string.Join(string, string[])` is available on every framework version this workflow code plausibly targets. A trailing `params` array after a string would also make calls easy to misread. The list is formatted by a private helper, `FormatActivityNames`. It wraps each name in single quotes, matching how the other messages quote activity names, and joins them with `', '`. The helper has to cope with a null or empty array, because a caller might only have a count or nothing at all. In that case it writes "(none given)" instead of throwing. An error factory that crashes while reporting an error would hide the real fault.

A null `workflowType` needs no special code. It is only an argument to the format string, and composite formatting renders null as an empty string. The message then reads "of type ''", which is odd but harmless and clearly points to the caller. `CreateError` probably does `string.Format`-style formatting, since the existing methods pass `{0}`-style placeholders with arguments. I rely on the same behaviour.

Two examples. Today, `MultipleStartActivities(log)` always yields "More than 1 start activity was found on the workflow.", and it still will. With the new overload, `MultipleStartActivities(log, "OrderFlow", new[] { "StartA", "StartB" })` produces "More than 1 start activity was found on the workflow of type 'OrderFlow'. The start activities are: 'StartA', 'StartB'." under the `MultipleStartActivities` code. `FoundNoSuccessorForSwitchActivity(log, "OrderFlow", "Router")` produces "The switch activity 'Router' in the workflow of type 'OrderFlow' has no matching case activity and no default activity.". The two-argument call with "Router" still produces the old text without the type.

Nothing else in the file has to change. `ExceptionInWorkflow` and `ExpectedServiceNotAvailable` already carry their context. No new import is needed, because `string.Join` is in `System`, which is already imported. Callers that can resolve the workflow type can switch to the overloads when convenient. Nobody is forced to.

Tests should check several things. Each new overload uses the same code as its older sibling. The old overloads still return the exact old messages. The workflow type and activity names appear quoted in the new messages. A null or empty `startActivityNames` gives "(none given)" instead of an exception. A single-element array gives one quoted name with no stray separator.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// The workflow instance of the given type contains no start activity.
+        /// </summary>
+        /// <param name="log">The log from which this static function is called</param>
+        /// <param name="workflowType">Type of the workflow.</param>
+        /// <returns>Error Object</returns>
+        public static FensanixError NoStartActivity(ILog log, string workflowType)
+        {
+            // Same error code as the overload without context, so log matching is unaffected.
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.NoStartActivity, "No start activity was found on the workflow instance of type '{0}'", workflowType);
+        }
+
+        /// <summary>
         /// The workflow instance contains multiple start activities, which is not allowed.
         /// </summary>
         /// <param name="log">The log from which this static function is called</param>
@@ -29,6 +41,18 @@
         public static FensanixError MultipleStartActivities(ILog log)
         {
             return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.MultipleStartActivities, "More than 1 start activity was found on the workflow.");
+        }
+
+        /// <summary>
+        /// The workflow instance of the given type contains multiple start activities, which is not allowed.
+        /// </summary>
+        /// <param name="log">The log from which this static function is called</param>
+        /// <param name="workflowType">Type of the workflow.</param>
+        /// <param name="startActivityNames">The names of the start activities that were found.</param>
+        /// <returns>Error Object</returns>
+        public static FensanixError MultipleStartActivities(ILog log, string workflowType, string[] startActivityNames)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.MultipleStartActivities, "More than 1 start activity was found on the workflow of type '{0}'. The start activities are: {1}.", workflowType, FormatActivityNames(startActivityNames));
         }
 
         /// <summary>
@@ -57,6 +81,18 @@
         }
 
         /// <summary>
+        /// The last activity in the chain of the workflow of the given type, is no FinishActivity.
+        /// </summary>
+        /// <param name="log">The log from which this static function is called</param>
+        /// <param name="workflowType">Type of the workflow.</param>
+        /// <param name="activityQualifiedName">The activity type.</param>
+        /// <returns>Error Object</returns>
+        public static FensanixError LastActivityNoFinishActivity(ILog log, string workflowType, string activityQualifiedName)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.LastActivityNoFinishActivity, "The activity '{0}' was the last activity in the workflow of type '{1}', but it is no FinishActivity.", activityQualifiedName, workflowType);
+        }
+
+        /// <summary>
         /// After executing a switch activity, no matching case, nor the default activity is found.
         /// </summary>
         /// <param name="log">The log from which this static function is called</param>
@@ -65,6 +101,18 @@
         public static FensanixError FoundNoSuccessorForSwitchActivity(ILog log, string activityQualifiedName)
         {
             return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.FoundNoSuccessorForSwitchActivity, "The switch activity '{0}' has no matching case activity and no default activity.", activityQualifiedName);
+        }
+
+        /// <summary>
+        /// After executing a switch activity in the workflow of the given type, no matching case, nor the default activity is found.
+        /// </summary>
+        /// <param name="log">The log from which this static function is called</param>
+        /// <param name="workflowType">Type of the workflow.</param>
+        /// <param name="activityQualifiedName">Type of the activity.</param>
+        /// <returns>Error Object</returns>
+        public static FensanixError FoundNoSuccessorForSwitchActivity(ILog log, string workflowType, string activityQualifiedName)
+        {
+            return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.FoundNoSuccessorForSwitchActivity, "The switch activity '{0}' in the workflow of type '{1}' has no matching case activity and no default activity.", activityQualifiedName, workflowType);
         }
 
         /// <summary>
@@ -81,5 +129,20 @@
             // The whole exception object is formatted into the message through its ToString.
             return Fensanix.Foundation.FensanixErrors.CreateError(log, FensanixErrorCodes.ExceptionInWorkflow, "There was an exception when executing the workflow of type '{0}' with ID '{1}'. The exception is: '{2}'", workflowType, workflowInstanceId, exception);
         }
+
+        /// <summary>
+        /// Formats a list of activity names for use in an error message.
+        /// </summary>
+        /// <param name="activityNames">The activity names, may be null or empty.</param>
+        /// <returns>The quoted, comma separated names, or a placeholder when there are none.</returns>
+        private static string FormatActivityNames(string[] activityNames)
+        {
+            if (activityNames == null || activityNames.Length == 0)
+            {
+                return "(none given)";
+            }
+
+            return "'" + string.Join("', '", activityNames) + "'";
+        }
     }
 }
